The dates returned by Execute in FindAllUserDataQuery do not agree on a time basis. A user without a stored ActiveUntil or LastLogonAttempt gets the UTC minimum value, but a stored date is passed on with whatever kind the database cell carried, so one result array can mix UTC, local and unspecified times. Sorting, comparing or displaying them can then be off by the server's offset.

Both dates should always come back as UTC. Local values should be converted, and values without a kind should be taken as UTC with their clock time unchanged. Missing dates and IsActiveUntilAssigned should behave as today.

Execute fills two date fields per row, ActiveUntil from column 10 and LastLogonAttempt from column 11. When the cell is null, both fall back to DateTimeUtils.MinValueUtc, which by its name is a UTC value. When the cell is not null, it is simply unboxed with a DateTime cast and assigned. That cast keeps the Kind of whatever the table holds, so the fallback promises UTC while the stored value promises nothing.

This matters because DateTime comparison in .NET looks only at the ticks and ignores Kind. Two results where one LastLogonAttempt is local and the other is UTC sort by clock reading, not by moment. An unspecified value is subtler: it looks harmless until somebody calls ToLocalTime or ToUniversalTime on it, because the first assumes UTC and the second assumes local time. I know that several parts of the program take whole arrays from this query, a user data cache among them, so a wrong basis travels well beyond this method.

Take a server at UTC+2 and a LastLogonAttempt cell of 15 January 2024 10:00 with Kind Local. Today the result carries 10:00 Local; I want 08:00 Utc, which is the same moment. If the cell reads 10:00 Unspecified, today the result is 10:00 Unspecified, and a later ToUniversalTime turns it into 08:00. With the new rule it is 10:00 Utc, and a later ToUniversalTime leaves it alone. A cell that is already 10:00 Utc comes back identical in both versions.

The unspecified case is the one real decision. Calling ToUniversalTime on everything would be shorter, but it treats unspecified values as local and would shift them by the server's offset. The choice of MinValueUtc as the neutral date strongly suggests that these columns are meant as UTC, so SpecifyKind, which sets the kind and leaves the ticks alone, is the safer reading. Whether the repository does store these attributes in UTC still has to be checked, since it probably hands out unspecified values if its provider does not track a kind.

I prefer a small private helper, ReadUtcDate, to repeating the switch on Kind for each column. It takes the raw cell and also returns MinValueUtc for null, so the neutral value and the conversion form one rule and the two fields cannot drift apart. Correcting the dates in the callers instead would have to be repeated at every use, and by then nothing would say why a value is unspecified. The string columns and FailedLogonAttempts have no such ambiguity, so they keep their direct casts.

IsActiveUntilAssigned needs care, because it separates a stored date from the default. It must still be set only when column 10 is not null, and for a null cell it must be left alone rather than forced to false, as happens now. So the null test remains for the flag, even though the date itself no longer needs it. I also keep assigning the date before the flag, so the order in which the result object is filled does not change.

Other edges stay predictable. A cell holding something other than a DateTime still throws InvalidCastException, because the helper begins with the same exact cast once null is ruled out. ToUniversalTime clamps at the ends of the DateTime range instead of overflowing, so a local value close to the minimum or maximum does not start failing the whole query. What a caller can notice is a Kind that is now Utc for every stored date, plus shifted ticks for local cells only. That belongs in the summary of Execute, and the comment about how cells are read has to mention the extra step for dates.

Tests should feed a table with UTC, local, unspecified and null cells in both columns. For local input I would compare against ToUniversalTime of the same value rather than a fixed hour, so the test holds in any time zone. For unspecified input the ticks must be equal and Kind must be Utc. For null cells the result must equal MinValueUtc, and IsActiveUntilAssigned must be true only where column 10 had a value.

@@ -36,6 +36,8 @@
 		/// Returns one result per table row, in the order the repository returns them; zero rows
 		/// give an empty array, not null. maxResults is copied into the parameters without any
 		/// check, so how zero or negative values behave is left to the repository.
+		/// ActiveUntil and LastLogonAttempt are always given in UTC: a local date is converted, and
+		/// a date without a kind is taken to be UTC already.
 		/// </summary>
 		public FindUserDataQueryResult[] Execute(string folderId, int maxResults)
 		{
@@ -78,7 +80,9 @@
 			// Every column follows the same rule. A null cell becomes a neutral value: an empty
 			// string, DateTimeUtils.MinValueUtc or 0L. Any other cell is cast to the field's type,
 			// and because the casts unbox exactly, a cell holding another type throws
-			// InvalidCastException.
+			// InvalidCastException. The two date columns go through ReadUtcDate, which follows the
+			// same rule and also brings a stored date to UTC, so that it can be compared with the
+			// neutral value and with the dates of other rows.
 			for(int C = 0; C < queryResult.Rows.Count; C++) {
 				FindUserDataQueryResult row2 = new FindUserDataQueryResult();
 				// Column 0 is Id, the first field added in CreateSpecification; each index below
@@ -136,17 +140,11 @@
 				// Only a non-null ActiveUntil sets IsActiveUntilAssigned, which lets callers tell
 				// a stored date from the MinValueUtc default. For a null cell the flag keeps
 				// whatever value the new result object starts with.
+				row2.ActiveUntil = ReadUtcDate(queryResult[C][10]);
 				if (queryResult[C][10] != null) {
-					row2.ActiveUntil = (DateTime) queryResult[C][10];
 					row2.IsActiveUntilAssigned = true;
-				} else {
-					row2.ActiveUntil = DateTimeUtils.MinValueUtc;
-				}
-				if (queryResult[C][11] != null) {
-					row2.LastLogonAttempt = (DateTime) queryResult[C][11];
-				} else {
-					row2.LastLogonAttempt = DateTimeUtils.MinValueUtc;
-				}
+				}
+				row2.LastLogonAttempt = ReadUtcDate(queryResult[C][11]);
 				// Unboxing to long needs a boxed Int64. A cell holding a boxed int 3 throws
 				// instead of converting, while a boxed 3L gives FailedLogonAttempts = 3.
 				if (queryResult[C][12] != null) {
@@ -312,6 +310,26 @@
 		}
 
 		/// <summary>
+		/// Reads a date cell as UTC; a null cell gives DateTimeUtils.MinValueUtc. A date without a
+		/// kind only has its kind set, because ToUniversalTime would treat it as local time and
+		/// shift it by the offset of the server.
+		/// </summary>
+		static DateTime ReadUtcDate(object cell) {
+			if (cell == null) {
+				return DateTimeUtils.MinValueUtc;
+			}
+			DateTime value = (DateTime) cell;
+			switch (value.Kind) {
+				case DateTimeKind.Utc:
+					return value;
+				case DateTimeKind.Local:
+					return value.ToUniversalTime();
+				default:
+					return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+		}
+
+		/// <summary>
 		/// Static, so it is shared by all instances; it stays null until the first Execute finishes
 		/// compiling.
 		/// </summary>
